The slag powder test panel averages two determinations without ever questioning them, except for density. Readings that contradict each other should be visibly marked beside the box concerned, with a short Chinese explanation:

- loss on ignition or SO3 results more than 0.15 % apart
- MgO results more than 0.15 % apart, or 0.20 % when the mean exceeds 2 %
- specific surfaces differing by more than 2 % of their mean
- the last two crucible weighings differing by 0.0005 g or more
- a chloride or MgO burette whose final reading is below its initial one

Marks disappear once readings agree. Calculated values and conclusions must stay exactly as now.

The density item already has an idea that the other items lack. Its comment says the mean is given only while the two results agree within 0.02 g/cm³, and that otherwise a message asks for a new determination. Loss on ignition, specific surface, MgO and SO3 also rest on two determinations, but their handlers pass both straight to `calculate.Avg` and write the mean, however far apart the two are.

Two figures show the effect. If the loss on ignition comes out at 1.20 and 1.60, the mean box takes 1.40 and nothing on the tab says that the determinations disagree by 0.40. The operator has to spot it, and a mistyped mass is the likeliest cause. The same silence covers MgO, SO3 and the two specific surfaces.

The second gap is one step earlier. `SetLoss` takes a series of crucible weighings and one of weighings after ignition, and works from a single mass out of each. Weighing is repeated so that the mass can be seen to have settled, but nothing compares the last weighing with the one before it. The third gap is the burettes: the volumes for chloride and MgO are `calculate.Difference` of a final and an initial reading, with no check that the final one is the larger. With 12.40 as the initial reading and 2.75 typed for 22.75, the volume is probably -9.65 and flows on into the fractions.

The first decision is whether a disagreement should blank the mean, as density does, or only be pointed out. I choose to point it out. Blanking would change the conclusion of any existing record whose figures lie outside a limit as soon as somebody touches a reading, and a laboratory may settle such a case with a further determination rather than by throwing the pair away. So every value and conclusion keeps its present calculation, and the marks sit on top.

The second decision is where to show the message. Density writes into a label, but I know of no such label for the other tabs, and adding some means touching the form layout. The `ErrorProvider` from Windows Forms does the job from code: it puts an icon beside any control, shows the text when the pointer rests on it, and takes the icon away when the text is empty. I set it not to blink, because the handlers run on every keystroke and a blinking icon would be a nuisance while a number is still being typed.

The comparison works on what the boxes show, meaning the rounded results, so an operator who subtracts the two displayed figures reaches the same verdict as the program. It uses `decimal` rather than `double`, and that matters at the limit itself. 1.35 less 1.20 in `double` comes out a hair above 0.15 and would be marked, although the difference is exactly the permitted one. In `decimal` it equals 0.15, and the strict comparison leaves it alone.

Missing values need care, because most of the time a tab is half filled. `Number` gives null for an empty or unreadable box. With nullable decimals a difference involving null is null, and every ordering comparison with null is false. No mark can therefore appear until both sides hold a number, and clearing one of them takes an existing mark away. That spares each check its own set of conditions.

For MgO the limit depends on the content. Results of 8.10 and 8.28 have a mean of 8.19, which is above 2, so 0.20 applies and the difference of 0.18 passes. Results of 1.50 and 1.68 have a mean of 1.59, so 0.15 applies and the same difference is marked. The mean is read back from its box after it has been set, so `CheckRepeat` has to follow that line and cannot be moved ahead of it.

Specific surface is judged relatively, since its figures run to thousands. With 4200 and 4300 the mean is 4250, the permitted difference is 85, and the actual 100 is marked. With 4200 and 4280 the permitted difference is 84.8 and 80 passes. Because the limit is a share of the mean, the unit of the box makes no difference.

Constant mass uses the opposite boundary: weighings are constant when they differ by less than 0.0005 g, so a difference of exactly 0.0005 is marked. For 24.3160 and 24.3152 the second box gets the mark. Once a third weighing of 24.3150 is entered, the last pair differs by 0.0002, the third box is clean and the mark on the second goes away. `CheckConstantMass` goes over the whole series each time, setting or clearing every box, so an old mark cannot be left behind when the last filled box changes. A single weighing gets no mark, since there is nothing to compare it with.

I deliberately do not mark an ignited sample that is heavier than the original. Slag can take up oxygen on ignition, so a gain in mass is possible and not a sign of a wrong reading. The chloride mass fractions also get no repeatability mark. Only their burette readings are checked, because no limit for that pair is asked for, and an invented one would be worse than none. The limits that do apply stand together as named constants at the top of the class, where they can be compared with the test standard in force; I would want that comparison made before release.

For the burettes, the twelve volume lines go through one helper, `SetVolume`, which sets the volume by the same `Difference` call on the same two texts and then marks the final reading if it is the smaller. The mark belongs on the final reading rather than on the volume, as a reading is what the operator can correct. Equal readings are not marked, because a blank that consumes nothing is conceivable.

The provider holds native windows and handlers on the boxes, so it has to be released with the panel. `Dispose` does that in its own branch ahead of the `components` test, because `components` may be null while the provider never is. Other panels of the program override `SetCalculateEvent`, `DataInitialAddtionAfter` and `Dispose` in the same shape; none of those signatures change here, and everything new is private. Whether an icon covers a unit label to the right of a box still has to be checked on the form.

A test should pin the boundaries: 0.15 unmarked and 0.16 marked for loss on ignition and SO3, both MgO limits on either side of a mean of 2, 0.0004 against 0.0005 g for weighings, and a final reading below, equal to and above the initial one. It should also clear one value of a marked pair and see the mark vanish. Above all, it should compare the means and conclusions for a disagreeing pair with those given today, since they must be identical.

@@ -11,11 +11,29 @@
     /// readings are worked through SlagPowderCalculate as they are typed (density, loss on ignition
     /// with its correction, moisture, specific surface, 7 d / 28 d activity index, chloride, MgO,
     /// SO3, flow ratio), results rounded by their boxes' ZrFormat, and each item's conclusion follows
-    /// its result against its requirement (SlagPowderCalculate.GetResult).
+    /// its result against its requirement (SlagPowderCalculate.GetResult). Readings that do not bear
+    /// each other out (determinations too far apart, weighings short of constant mass, a burette
+    /// read backwards) are marked beside their box; a mark changes no result and no conclusion.
     /// </summary>
     public partial class UcProcessInfo
     {
+        /// <summary>Largest difference between two loss on ignition results, in % (mass fraction).</summary>
+        private const decimal 重复性限_烧失量 = 0.15m;
+        /// <summary>Largest difference between two SO3 results, in % (mass fraction).</summary>
+        private const decimal 重复性限_三氧化硫 = 0.15m;
+        /// <summary>Largest difference between two MgO results, in % (mass fraction), up to 氧化镁_高含量界限.</summary>
+        private const decimal 重复性限_氧化镁 = 0.15m;
+        /// <summary>The same for a mean MgO content above 氧化镁_高含量界限.</summary>
+        private const decimal 重复性限_氧化镁_高含量 = 0.20m;
+        /// <summary>Mean MgO content, in %, above which the wider limit holds.</summary>
+        private const decimal 氧化镁_高含量界限 = 2m;
+        /// <summary>Largest difference between two specific surfaces, in % of their mean.</summary>
+        private const decimal 重复性限_比表面积 = 2m;
+        /// <summary>Two successive weighings are constant while they differ by less than this, in g.</summary>
+        private const decimal 恒量界限 = 0.0005m;
+
         private readonly SlagPowderCalculate calculate = new SlagPowderCalculate();
+        private readonly ErrorProvider readingMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public UcProcessInfo()
         {
@@ -28,6 +46,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                readingMarks.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -112,6 +134,73 @@
         private ZrDynamicTextBox[] 对比荷载28d => new[] { txb对比破坏荷载28d1, txb对比破坏荷载28d2, txb对比破坏荷载28d3, txb对比破坏荷载28d4, txb对比破坏荷载28d5, txb对比破坏荷载28d6 };
         private ZrDynamicTextBox[] 对比强度28d => new[] { txb对比破坏强度28d1, txb对比破坏强度28d2, txb对比破坏强度28d3, txb对比破坏强度28d4, txb对比破坏强度28d5, txb对比破坏强度28d6 };
 
+        #region 读数核对
+        /// <summary>The number in a box, null while it is empty or not a number.</summary>
+        private static decimal? Number(Control box)
+        {
+            decimal d;
+            return decimal.TryParse(box.Text, out d) ? d : (decimal?)null;
+        }
+
+        /// <summary>Whether two numbers lie further apart than the limit; never while one of them is missing.</summary>
+        private static bool Apart(decimal? a, decimal? b, decimal? limit)
+        {
+            decimal? difference = a - b;
+            return difference > limit || difference < -limit;
+        }
+
+        /// <summary>Shows the message beside the box while the doubt stands, clears it otherwise.</summary>
+        private void Mark(Control box, bool doubtful, string message)
+        {
+            readingMarks.SetError(box, doubtful ? message : "");
+        }
+
+        /// <summary>
+        /// Marks the mean of two mass fractions that differ by more than the limit (in %);
+        /// the mean itself stays.
+        /// </summary>
+        private void CheckRepeat(ZrDynamicTextBox 平均值, ZrDynamicTextBox 值1, ZrDynamicTextBox 值2, decimal 重复性限)
+        {
+            Mark(平均值, Apart(Number(值1), Number(值2), 重复性限),
+                "两次测定结果之差超过" + 重复性限 + "%，请重新测定");
+        }
+
+        /// <summary>
+        /// Marks the mean specific surface when the two values differ by more than
+        /// 重复性限_比表面积 percent of their mean; the mean itself stays.
+        /// </summary>
+        private void CheckSurfaceRepeat(ZrDynamicTextBox 平均值, ZrDynamicTextBox 值1, ZrDynamicTextBox 值2)
+        {
+            decimal? a = Number(值1), b = Number(值2);
+            Mark(平均值, Apart(a, b, (a + b) / 2 * 重复性限_比表面积 / 100),
+                "两次测定结果之差超过平均值的" + 重复性限_比表面积 + "%，请重新测定");
+        }
+
+        /// <summary>
+        /// Marks the last filled weighing of a series while it has not settled against the one
+        /// before it; a single weighing is not judged.
+        /// </summary>
+        private void CheckConstantMass(ZrDynamicTextBox[] weighings)
+        {
+            ZrDynamicTextBox[] filled = weighings.Where(t => t.Text.Trim() != "").ToArray();
+            ZrDynamicTextBox last = filled.LastOrDefault();
+            decimal? change = filled.Length < 2 ? null : Number(last) - Number(filled[filled.Length - 2]);
+            bool unsettled = change >= 恒量界限 || change <= -恒量界限;
+            foreach (ZrDynamicTextBox box in weighings)
+                Mark(box, unsettled && box == last, "与前一次称量之差不小于" + 恒量界限 + "g，未达到恒量");
+        }
+
+        /// <summary>
+        /// The volume consumed, final less initial burette reading; a final reading below the
+        /// initial one is marked.
+        /// </summary>
+        private void SetVolume(ZrDynamicTextBox 体积, ZrDynamicTextBox 终读数, ZrDynamicTextBox 初读数)
+        {
+            Set(体积, calculate.Difference(终读数.Text, 初读数.Text));
+            Mark(终读数, Number(终读数) < Number(初读数), "终读数小于初读数，请检查读数");
+        }
+        #endregion
+
         #region 密度
         /// <summary>
         /// Each density from the mass and the two Le Chatelier readings; the mean only while the two
@@ -151,6 +240,7 @@
                 new[] { txb烧失量_坩埚和试样质量p1_2, txb烧失量_坩埚和试样质量p2_2, txb烧失量_坩埚和试样质量p3_2 },
                 txb烧失量_坩埚和试样质量2, txb烧失量_灼烧后试样质量2, txb烧失量_质量分数2);
             Set(txb烧失量平均值, calculate.Avg(txb烧失量_质量分数1.Text, txb烧失量_质量分数2.Text));
+            CheckRepeat(txb烧失量平均值, txb烧失量_质量分数1, txb烧失量_质量分数2, 重复性限_烧失量);
             Set(txb烧失量_吸氧分数, calculate.OxygenFraction(txb烧失量_灼烧后三氧化硫质量分数.Text, txb烧失量_未灼烧三氧化硫质量分数.Text));
             if (txb烧失量平均值.Text == "" || txb烧失量_吸氧分数.Text == "")
                 txb烧失量_校正后质量分数.Text = "";
@@ -167,6 +257,8 @@
             Set(坩埚和试样质量, calculate.CrucibleAndSampleQuality(坩埚, 试样质量.Text));
             Set(灼烧后试样质量, 坩埚 == "" ? "" : calculate.Difference(灼烧后, 坩埚));
             Set(质量分数, calculate.MassFraction(试样质量.Text, 灼烧后试样质量.Text));
+            CheckConstantMass(坩埚质量);
+            CheckConstantMass(灼烧后质量);
         }
 
         /// <summary>The last filled weighing of a constant-mass series, "" when none.</summary>
@@ -204,6 +296,7 @@
             Set(txb被检比表面积值1, SpecificSurface(txb比表面积_被检所需时间1.Text));
             Set(txb被检比表面积值2, SpecificSurface(txb比表面积_被检所需时间2.Text));
             Set(txb被检比表面积值平均值, calculate.Avg(txb被检比表面积值1.Text, txb被检比表面积值2.Text));
+            CheckSurfaceRepeat(txb被检比表面积值平均值, txb被检比表面积值1, txb被检比表面积值2);
             txb比表面积换算值.Text = CalculateHelper.Division(txb被检比表面积值平均值.Text, "10", txb比表面积换算值.ZrFormat);
             cmb比表面积_检测结论.Text = calculate.GetResult(txb比表面积_指标要求.Text, txb被检比表面积值平均值.Text);
         }
@@ -271,17 +364,17 @@
         /// </summary>
         private void 氯离子_TextChanged(object sender, EventArgs e)
         {
-            Set(txb氯离子_标定体积空白1, calculate.Difference(txb氯离子_标定终读数空白1.Text, txb氯离子_标定初读数空白1.Text));
-            Set(txb氯离子_标定体积标定1, calculate.Difference(txb氯离子_标定终读数标定1.Text, txb氯离子_标定初读数标定1.Text));
-            Set(txb氯离子_标定体积空白2, calculate.Difference(txb氯离子_标定终读数空白2.Text, txb氯离子_标定初读数空白2.Text));
-            Set(txb氯离子_标定体积标定2, calculate.Difference(txb氯离子_标定终读数标定2.Text, txb氯离子_标定初读数标定2.Text));
+            SetVolume(txb氯离子_标定体积空白1, txb氯离子_标定终读数空白1, txb氯离子_标定初读数空白1);
+            SetVolume(txb氯离子_标定体积标定1, txb氯离子_标定终读数标定1, txb氯离子_标定初读数标定1);
+            SetVolume(txb氯离子_标定体积空白2, txb氯离子_标定终读数空白2, txb氯离子_标定初读数空白2);
+            SetVolume(txb氯离子_标定体积标定2, txb氯离子_标定终读数标定2, txb氯离子_标定初读数标定2);
             Set(txb氯离子含量1, calculate.ChlorionContent(txb氯离子_标定氯质量1.Text, txb氯离子_标定体积标定1.Text, txb氯离子_标定体积空白1.Text));
             Set(txb氯离子含量2, calculate.ChlorionContent(txb氯离子_标定氯质量2.Text, txb氯离子_标定体积标定2.Text, txb氯离子_标定体积空白2.Text));
             Set(txb氯离子平均值, calculate.Avg(txb氯离子含量1.Text, txb氯离子含量2.Text));
-            Set(txb氯离子_测定体积空白1, calculate.Difference(txb氯离子_测定终读数空白1.Text, txb氯离子_测定初读数空白1.Text));
-            Set(txb氯离子_测定体积标定1, calculate.Difference(txb氯离子_测定终读数标定1.Text, txb氯离子_测定初读数标定1.Text));
-            Set(txb氯离子_测定体积空白2, calculate.Difference(txb氯离子_测定终读数空白2.Text, txb氯离子_测定初读数空白2.Text));
-            Set(txb氯离子_测定体积标定2, calculate.Difference(txb氯离子_测定终读数标定2.Text, txb氯离子_测定初读数标定2.Text));
+            SetVolume(txb氯离子_测定体积空白1, txb氯离子_测定终读数空白1, txb氯离子_测定初读数空白1);
+            SetVolume(txb氯离子_测定体积标定1, txb氯离子_测定终读数标定1, txb氯离子_测定初读数标定1);
+            SetVolume(txb氯离子_测定体积空白2, txb氯离子_测定终读数空白2, txb氯离子_测定初读数空白2);
+            SetVolume(txb氯离子_测定体积标定2, txb氯离子_测定终读数标定2, txb氯离子_测定初读数标定2);
             Set(txb氯离子质量分数1, calculate.ChlorionFraction(txb氯离子平均值.Text, txb氯离子_测定体积标定1.Text, txb氯离子_测定体积空白1.Text, txb氯离子_测定质量1.Text));
             Set(txb氯离子质量分数2, calculate.ChlorionFraction(txb氯离子平均值.Text, txb氯离子_测定体积标定2.Text, txb氯离子_测定体积空白2.Text, txb氯离子_测定质量2.Text));
             Set(txb氯离子质量分数平均值, calculate.Avg(txb氯离子质量分数1.Text, txb氯离子质量分数2.Text));
@@ -297,18 +390,20 @@
         /// </summary>
         private void 氧化镁_TextChanged(object sender, EventArgs e)
         {
-            Set(txb氧化镁_标定体积1, calculate.Difference(txb氧化镁_标定终读数1.Text, txb氧化镁_标定初读数1.Text));
-            Set(txb氧化镁_标定体积2, calculate.Difference(txb氧化镁_标定终读数2.Text, txb氧化镁_标定初读数2.Text));
+            SetVolume(txb氧化镁_标定体积1, txb氧化镁_标定终读数1, txb氧化镁_标定初读数1);
+            SetVolume(txb氧化镁_标定体积2, txb氧化镁_标定终读数2, txb氧化镁_标定初读数2);
             Set(txb氧化镁_标定浓度1, calculate.EDTAConcentration(txb氧化镁_标定质量1.Text, txb氧化镁_标定体积1.Text));
             Set(txb氧化镁_标定浓度2, calculate.EDTAConcentration(txb氧化镁_标定质量2.Text, txb氧化镁_标定体积2.Text));
             Set(txb氧化镁_标定Tmgo1, CalculateHelper.Multiplication(txb氧化镁_标定浓度1.Text, "40.30", ""));
             Set(txb氧化镁_标定Tmgo2, CalculateHelper.Multiplication(txb氧化镁_标定浓度2.Text, "40.30", ""));
             Set(txb氧化镁_标定平均值, calculate.Avg(txb氧化镁_标定Tmgo1.Text, txb氧化镁_标定Tmgo2.Text));
-            Set(txb氧化镁_测定消耗量1, calculate.Difference(txb氧化镁_测定终读数1.Text, txb氧化镁_测定初读数1.Text));
-            Set(txb氧化镁_测定消耗量2, calculate.Difference(txb氧化镁_测定终读数2.Text, txb氧化镁_测定初读数2.Text));
+            SetVolume(txb氧化镁_测定消耗量1, txb氧化镁_测定终读数1, txb氧化镁_测定初读数1);
+            SetVolume(txb氧化镁_测定消耗量2, txb氧化镁_测定终读数2, txb氧化镁_测定初读数2);
             Set(txb氧化镁质量分数1, MgO(txb氧化镁_测定消耗量1.Text, txb氧化镁_测定质量1.Text));
             Set(txb氧化镁质量分数2, MgO(txb氧化镁_测定消耗量2.Text, txb氧化镁_测定质量2.Text));
             Set(txb氧化镁质量分数平均值, calculate.Avg(txb氧化镁质量分数1.Text, txb氧化镁质量分数2.Text));
+            CheckRepeat(txb氧化镁质量分数平均值, txb氧化镁质量分数1, txb氧化镁质量分数2,
+                Number(txb氧化镁质量分数平均值) > 氧化镁_高含量界限 ? 重复性限_氧化镁_高含量 : 重复性限_氧化镁);
             cmb氧化镁_检测结论.Text = calculate.GetResult(txb氧化镁_指标要求.Text, txb氧化镁质量分数平均值.Text);
         }
 
@@ -327,6 +422,7 @@
             Set(txb三氧化硫_质量分数1, calculate.SO3Fraction(txb三氧化硫_沉淀质量1.Text, txb三氧化硫_试料质量1.Text, txb三氧化硫_空白沉淀质量1.Text));
             Set(txb三氧化硫_质量分数2, calculate.SO3Fraction(txb三氧化硫_沉淀质量2.Text, txb三氧化硫_试料质量2.Text, txb三氧化硫_空白沉淀质量2.Text));
             Set(txb三氧化硫平均值, calculate.Avg(txb三氧化硫_质量分数1.Text, txb三氧化硫_质量分数2.Text));
+            CheckRepeat(txb三氧化硫平均值, txb三氧化硫_质量分数1, txb三氧化硫_质量分数2, 重复性限_三氧化硫);
             cmb三氧化硫_检测结论.Text = calculate.GetResult(txb三氧化硫_指标要求.Text, txb三氧化硫平均值.Text);
         }
         #endregion
